The deferred renderer always stores albedo and normals as 16-bit float RGBA, whatever the scene needs. A patch that only writes plain colours pays for range it never uses, and one that writes large or very fine values into either target loses precision, with no way to change it. Let the user pick the storage format of each of the two colour targets separately on the node: the present 16-bit float, a 32-bit float, or a compact 8-bit one that suits the data. Existing patches must keep rendering in 16-bit float unless someone chooses otherwise.

Render locks two colour targets from the resource pool, and both calls pass the literal R16G16B16A16_Float. Width and Height are read from parameters in the same calls, so the user controls how many pixels the buffers have but not how each pixel is stored. The cause of the limitation is just that constant, written twice.

The cost is easy to work out. A 16-bit float RGBA pixel takes 8 bytes, so at the default 1024x768 each target is 786432 pixels, or 6 MiB. At 8192x8192 each one is 512 MiB. An 8-bit RGBA format halves that, and a 32-bit float format doubles it. For a scene of flat material colours between 0 and 1, the halved figure is usually good enough. That is a trade the person building the patch should make.

Precision is the other side. A half float has ten stored mantissa bits, so between 512 and 1024 its step is 0.5. If a shader writes 1000.3 into one of the targets, for instance because it stores a distance or position there, the present code keeps 1000.5. With the 32-bit choice the stored value is within about 0.00003 of 1000.3. Nothing on the node allows that today.

I want two parameters and not one. Albedo and normals hold different kinds of data, and a single switch would force a poor compromise. Someone who needs exact normals should not have to double the albedo buffer as well. Direct3D 11 accepts render targets of different formats in one set at feature level 10 and up, as long as their dimensions and sample counts match, and those still come from the same Width and Height and the same non-multisampled call.

The compact choice has to differ between the two. Albedo is naturally in 0..1, so R8G8B8A8_UNorm fits. Normals written directly have components in -1..1, and an unsigned format would turn every negative component into 0. With a component of -0.5, UNorm would store 0, while R8G8B8A8_SNorm stores about -0.5, to within one step of 1/127. So I give each parameter its own small enum, eAlbedoFormat and eNormalsFormat, and never offer the clipping option for normals. A shader that already packs its normals into 0..1 still works in SNorm, at the price of half the range.

I considered exposing the whole SharpDX.DXGI.Format enum. It would be less code, but most of its members are typeless, block-compressed, depth or video formats that cannot be bound as a colour target, and the failure would surface inside the pool during rendering. Three entries that are all valid colour targets are easier to use and harder to get wrong. A free choice of channel count would also change which components the shaders and the post chain can read, and I do not want to open that here.

Compatibility rests on the defaults. Both enums start with Float16, so a parameter that nobody has touched should come up as the present format; I expect the enum parameter to start at its first entry, which is worth confirming. As a second safeguard, the two mapping functions send anything that is not Float32 or the 8-bit entry to R16G16B16A16_Float through their default branch. The new parameters are created after "Hide Other", so those already on the node keep their order and names.

Changing the format while the patch runs needs no handler. Render locks the targets afresh each time and asks for the format in that same call, so a new choice takes effect at the next Render, just as a new Width does; SizeChanged is empty for the same reason. The pool is given the format as part of the request, so it probably already keeps targets of different formats apart, but that should be checked by switching back and forth at a fixed size.

Two example settings make the behaviour concrete. With both parameters left alone at 1024x768, the present code locks two R16G16B16A16_Float targets, and the new code does the same through the default branches. With albedo on UNorm8 and normals on Float32 at that size, the present code has no equivalent and still takes 6 MiB each, whereas the new code locks a 3 MiB R8G8B8A8_UNorm target and a 12 MiB R32G32B32A32_Float target. The depth buffer is requested as D32_Float either way.

The 8-bit albedo choice has a consequence users should know about: values above 1 are clamped when they are written. A highlight of 2.5 survives in Float16 but becomes 1 in UNorm8, so a bloom or tone-mapping step in the post chain would have less to work with. A clear colour brighter than 1 is clamped in the same way. This is inherent in the format and only happens when someone picks it, so I note it on the enum and do not try to compensate. The format of the post chain's own targets is probably decided elsewhere, and I leave it alone.

Some comments have to follow the code. The description at the top of the file says the set consists of two 16-bit float targets, which becomes only the default. The remark above the lock calls names R16G16B16A16_Float for both and must now point at the two parameters. The same spelling of the fully qualified format type is kept, since it is what the existing calls use.

A test should pin down the default first: an untouched node gives albedo and normals textures in R16G16B16A16_Float. Then each entry of each parameter should yield its matching format, with the other target unaffected. A useful rendering check writes a normal with a negative component under SNorm8 and reads back a negative value, which guards against someone later merging the two enums. Finally, switching the format between two frames should produce the new format on the second one.

@@ -1,6 +1,7 @@
 /*
- * Renders a scene-graph subtree into a multiple-render-target set of two 16-bit float RGBA targets
- * and a 32-bit float depth buffer. It then runs a post-processing chain over them and puts one
+ * Renders a scene-graph subtree into a multiple-render-target set of two RGBA targets, 16-bit float
+ * by default with a format parameter for each, and a 32-bit float depth buffer.
+ * It then runs a post-processing chain over them and puts one
  * selected texture on an "Output" pin, plus Albedo, Normals and Depth pins while "Hide Other" is
  * off. The buffers are locked from the device resource pool at the start of Render and unlocked in
  * the context's end-of-frame handler, so they are valid only within the frame that produced them.
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// Values of the "Albedo Format" parameter. UNorm8 clamps everything written to 0..1, so
+        /// it suits plain colours but not high dynamic range ones.
+        /// </summary>
+        private enum eAlbedoFormat
+        {
+            Float16,
+            Float32,
+            UNorm8
+        }
+
+        /// <summary>
+        /// Values of the "Normals Format" parameter. The 8-bit entry is signed, so negative
+        /// components are kept.
+        /// </summary>
+        private enum eNormalsFormat
+        {
+            Float16,
+            Float32,
+            SNorm8
+        }
+
+        /// <summary>
         /// Post-processing chain, initialised with the container; the end-of-frame handler returns
         /// its LastTarget to the pool.
         /// </summary>
@@ -55,6 +78,8 @@
         private INodeParameter<Color4> clearcolor;
         private INodeParameter<bool> usestencil;
         private IEnumParameter outputmode;
+        private IEnumParameter albedoformat;
+        private IEnumParameter normalsformat;
         private INodeParameter<bool> hideother;
 
         /// <summary>
@@ -160,6 +185,10 @@
             // Defaults to true, so only the Output pin exists until the user turns it off.
             hideother = Container.CreateParameter("Hide Other", true);
             hideother.ValueChanged += hideother_ValueChanged;
+            albedoformat = Container.CreateEnumParameter("Albedo Format");
+            albedoformat.SetEnum(new StaticEnum<eAlbedoFormat>());
+            normalsformat = Container.CreateEnumParameter("Normals Format");
+            normalsformat.SetEnum(new StaticEnum<eNormalsFormat>());
             rendersettings.OnSubRender += rendersettings_OnSubRender;
             renderProfile = new DxProfiler(RenderDevice);
             postProfile = new DxProfiler(RenderDevice);
@@ -265,6 +294,38 @@
         {
         }
 
+        /// <summary>
+        /// Pixel format selected for the albedo target; 16-bit float unless another is chosen.
+        /// </summary>
+        private SharpDX.DXGI.Format GetAlbedoFormat()
+        {
+            switch ((eAlbedoFormat)albedoformat.Value)
+            {
+                case eAlbedoFormat.Float32:
+                    return SharpDX.DXGI.Format.R32G32B32A32_Float;
+                case eAlbedoFormat.UNorm8:
+                    return SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                default:
+                    return SharpDX.DXGI.Format.R16G16B16A16_Float;
+            }
+        }
+
+        /// <summary>
+        /// Pixel format selected for the normals target; 16-bit float unless another is chosen.
+        /// </summary>
+        private SharpDX.DXGI.Format GetNormalsFormat()
+        {
+            switch ((eNormalsFormat)normalsformat.Value)
+            {
+                case eNormalsFormat.Float32:
+                    return SharpDX.DXGI.Format.R32G32B32A32_Float;
+                case eNormalsFormat.SNorm8:
+                    return SharpDX.DXGI.Format.R8G8B8A8_SNorm;
+                default:
+                    return SharpDX.DXGI.Format.R16G16B16A16_Float;
+            }
+        }
+
 
         /// <summary>
         /// Creates the Output pin on each call, then lets SetOutputs add the extra pins when Hide
@@ -283,13 +344,13 @@
         /// </summary>
         public void Render()
         {
-            // Both colour targets use R16G16B16A16_Float at Width x Height, for example 1024x768
-            // by default.
+            // Both colour targets are Width x Height, for example 1024x768 by default; each has
+            // the format chosen by its own parameter.
             albedotexture = base.RenderDevice.ResourcePool.LockRenderTarget(width.Value, height.Value,
-                                                                            SharpDX.DXGI.Format.R16G16B16A16_Float, false).
+                                                                            GetAlbedoFormat(), false).
                 Element;
             normalstexture = base.RenderDevice.ResourcePool.LockRenderTarget(width.Value, height.Value,
-                                                                            SharpDX.DXGI.Format.R16G16B16A16_Float, false).
+                                                                            GetNormalsFormat(), false).
                 Element;
             // Single-sample depth at the same size, matching the non-multisampled colour targets
             // bound with it.
